Several GSM measurement tests bundle unrelated values into throwaway arrays or tuples so that one Assert.Equal can check them all at once. When such a check fails, xUnit reports the whole bundle as expected against actual. It does not name the value that differs, and the reader has to match positions by hand, sometimes against a parallel array of tags. Each value should be checked by its own assertion, with nothing loosened or dropped, so that a failure points straight at the setting, result or trace property that went wrong.

Most of the tests follow one pattern. A setting goes in through TestHost.Set, Measure runs, and the results, collections or trace properties are read back. In several places the checks are compressed: a few values are packed into an ad-hoc tuple or array and compared to a literal of the same shape. Examples are `Assert.Equal((true, false, true), eightPsk)`, `Assert.Equal(new[] { "-4.00", "-5.00" }, new[] { Value(...), Value(...) })`, `Assert.Equal((true, false), standard)` and `Assert.Equal(("PVTTrace", true), (trace.SignalName, ((IResult)trace).Available))`. These values are not a sequence. They are separate facts that happen to be checked next to each other, and the packing only saves lines.

The cost shows up when a check fails. Take the ORFS per-offset results. The test builds a nine-element array of expected texts and a parallel nine-element array of tags, then compares the first with the second run through `Select(Value)`. If the upper switching absolute power came back as "[-32]", xUnit would report a collection mismatch at index 8. The reader would then count down the tag array to learn that index 8 is ORFS_Results_Switching_UpperAbsolutePower. With one Assert.Equal per tag, the failing line names the tag itself.

The boolean tuples have the same weakness. In the EVM/PFER test, a regression that hides IQ gain imbalance after switching to GMSK would show up as "(False, True, False)" against "(False, True, True)". Nothing in that message says that the third slot is the gain result. Separate Assert.True and Assert.False calls on `host.State(gain).Visible` say exactly that. They are also the assertions that plain xUnit offers for booleans.

I could wrap each bundle in a helper that takes labelled pairs and builds a message. That would add a small framework to one test class and still hide the individual checks behind a loop. The file already uses the plain form in many places, such as `Assert.Equal("Pass", pvt.Results.Single().ValueText)` and `Assert.False(host.State(offset).Visible)`. Following that form keeps the style consistent and needs no new code.

The EVM/PFER test needs care. The 8-PSK visibility must be read before the slot's modulation type is switched to GMSK, because afterwards the state has changed. Today the test captures a three-value tuple for that. I keep the arrange, act, assert order and capture three named booleans instead. The asserts at the end then check the three captured values, then the three values read after the change. The comment that says visibility is "captured into a tuple" would become false, so it has to describe the named locals.

The offset-settings test has the same need. `host.State(offset)` is read under standard mode and again under Custom mode, before the measurement type changes. The result is a pair whose first item is Visible, and its second item's name is not used anywhere here. Comparing the pair against `(true, false)` implies it is a ValueTuple of two booleans. So I deconstruct each read into named locals, such as standardVisible/standardEnabled and customVisible/customEnabled, and check each with Assert.True or Assert.False. The tuple's own field names stay out of the test. The later `Assert.False(host.State(offset).Visible)` and the CheckForConfigure checks are already single assertions and stay as they are.

In the PvT test, the slot checks repeat `pvt.ResultCollections.Single().Groups` three times across two asserts, one of which packs two texts into an array. I name the groups once as a local and assert "-3.75" and "Fail" for slot 0 and "Pass" for slot 1 on separate lines. The comment is reworded to match, since it no longer refers to "the next line". The reference-level check currently compares `(tag, (object)-10.0)` against a tuple of Tag and Value. It becomes one assertion on the tag string and one on the value. I keep the `(object)` cast so the comparison stays an object equality on the boxed double, exactly as the tuple compared it. The signal name and trace availability become an Assert.Equal and an Assert.True.

Some sequence comparisons stay as they are: the trace signal names, the ORFS trace points paired as (X, Y), the PvT sample triples paired with display names, the results-table groupings and the panel labels and rows. In those, order is part of what is being checked, and a collection assertion with an index is the natural failure report.

For a worked example, take the ORFS carrier powers. Today they are checked as `new[] { "-4.00", "-5.00" }` against an array built from two Value calls. If the switching carrier power came back as "-5.10", the failure would say the collections differ at index 1. Under the new lines, `Assert.Equal("-4.00", Value(AttributeTag.ORFS_Results_Modulation_CarrierPower))` passes. `Assert.Equal("-5.00", Value(AttributeTag.ORFS_Results_Switching_CarrierPower))` fails, and the failing line names the switching carrier power directly. In the offset test under Custom mode, the pair (true, true) becomes customVisible = true and customEnabled = true. Both asserts pass, as the tuple comparison did.

Every expected value, every tag and the order of the checks stay the same, so the tests pin down exactly what they pinned down before. Nothing outside this test class changes.

@@ -55,16 +55,22 @@
             var evm = results.GetAttributeFromTag(AttributeTag.ModAcc_Results_EVM_MeanRMS.ToString());
             var pfer = results.GetAttributeFromTag(AttributeTag.ModAcc_Results_PFER_PhaseError_MeanRMS.ToString());
             var gain = results.GetAttributeFromTag(AttributeTag.ModAcc_Results_IQGainImbalance_Mean.ToString());
-            // Visibility is captured into a tuple before the modulation type changes, so the
-            // values can be compared with the ones read after the change.
-            var eightPsk = (host.State(evm).Visible, host.State(pfer).Visible, host.State(gain).Visible);
+            // Visibility under 8-PSK is read into named locals before the modulation type
+            // changes, so each value can be checked on its own after the change.
+            var evmVisibleForEightPsk = host.State(evm).Visible;
+            var pferVisibleForEightPsk = host.State(pfer).Visible;
+            var gainVisibleForEightPsk = host.State(gain).Visible;
 
             // Slot 0's modulation type is switched to GMSK. After the switch, EVM is hidden, PFER
             // is shown and IQ gain imbalance stays visible.
             TestHost.Set(host.CollectionsByIndexTag[AttributeTag.SlotIndex.ToString()].Groups[0].Attributes.GetAttributeFromTag(AttributeTag.ModulationType.ToString()), "GMSK");
 
-            Assert.Equal((true, false, true), eightPsk);
-            Assert.Equal((false, true, true), (host.State(evm).Visible, host.State(pfer).Visible, host.State(gain).Visible));
+            Assert.True(evmVisibleForEightPsk);
+            Assert.False(pferVisibleForEightPsk);
+            Assert.True(gainVisibleForEightPsk);
+            Assert.False(host.State(evm).Visible);
+            Assert.True(host.State(pfer).Visible);
+            Assert.True(host.State(gain).Visible);
         }
 
         [Fact]
@@ -82,17 +88,17 @@
             // values.
             string Value(AttributeTag tag) => orfs.Results.GetAttributeFromTag(tag.ToString()).ValueText;
 
-            Assert.Equal(new[] { "-4.00", "-5.00" }, new[] { Value(AttributeTag.ORFS_Results_Modulation_CarrierPower), Value(AttributeTag.ORFS_Results_Switching_CarrierPower) });
-            Assert.Equal(
-                new[] { "[200000]", "[-36]", "[-37]", "[-40]", "[-41]", "[-26]", "[-27]", "[-30]", "[-31]" },
-                new[]
-                {
-                    AttributeTag.ORFS_Results_Modulation_OffsetFrequency,
-                    AttributeTag.ORFS_Results_Modulation_LowerRelativePower, AttributeTag.ORFS_Results_Modulation_UpperRelativePower,
-                    AttributeTag.ORFS_Results_Modulation_LowerAbsolutePower, AttributeTag.ORFS_Results_Modulation_UpperAbsolutePower,
-                    AttributeTag.ORFS_Results_Switching_LowerRelativePower, AttributeTag.ORFS_Results_Switching_UpperRelativePower,
-                    AttributeTag.ORFS_Results_Switching_LowerAbsolutePower, AttributeTag.ORFS_Results_Switching_UpperAbsolutePower,
-                }.Select(Value));
+            Assert.Equal("-4.00", Value(AttributeTag.ORFS_Results_Modulation_CarrierPower));
+            Assert.Equal("-5.00", Value(AttributeTag.ORFS_Results_Switching_CarrierPower));
+            Assert.Equal("[200000]", Value(AttributeTag.ORFS_Results_Modulation_OffsetFrequency));
+            Assert.Equal("[-36]", Value(AttributeTag.ORFS_Results_Modulation_LowerRelativePower));
+            Assert.Equal("[-37]", Value(AttributeTag.ORFS_Results_Modulation_UpperRelativePower));
+            Assert.Equal("[-40]", Value(AttributeTag.ORFS_Results_Modulation_LowerAbsolutePower));
+            Assert.Equal("[-41]", Value(AttributeTag.ORFS_Results_Modulation_UpperAbsolutePower));
+            Assert.Equal("[-26]", Value(AttributeTag.ORFS_Results_Switching_LowerRelativePower));
+            Assert.Equal("[-27]", Value(AttributeTag.ORFS_Results_Switching_UpperRelativePower));
+            Assert.Equal("[-30]", Value(AttributeTag.ORFS_Results_Switching_LowerAbsolutePower));
+            Assert.Equal("[-31]", Value(AttributeTag.ORFS_Results_Switching_UpperAbsolutePower));
             // The results table has an untitled grouping of two results, followed by Modulation
             // and Switching groupings of five results each.
             Assert.Equal(new[] { (string.Empty, 2), ("Modulation", 5), ("Switching", 5) }, orfs.ResultsTablesGroupings.Select(grouping => (grouping.Heading, grouping.Results.Count)));
@@ -135,11 +141,12 @@
             var checker = offset.StateChecker;
             var mode = host[AttributeTag.ORFS_OffsetFrequencyMode];
             // host.State returns a pair whose first item is Visible. The second item turns true
-            // only once the offset frequency mode is Custom.
-            var standard = host.State(offset);
+            // only once the offset frequency mode is Custom, so each pair is deconstructed into
+            // named locals.
+            var (standardVisible, standardEnabled) = host.State(offset);
 
             TestHost.Set(mode, "Custom");
-            var custom = host.State(offset);
+            var (customVisible, customEnabled) = host.State(offset);
             // CheckForConfigure is asked whether a change to the mode attribute requires
             // configuring the offset, and with Custom mode set it answers true.
             var configure = checker.CheckForConfigure(offset, host.Context(), new[] { mode }, null);
@@ -147,8 +154,10 @@
             // type no longer calls for configuring it.
             TestHost.Set(host[AttributeTag.ORFS_MeasurementType], "Switching");
 
-            Assert.Equal((true, false), standard);
-            Assert.Equal((true, true), custom);
+            Assert.True(standardVisible);
+            Assert.False(standardEnabled);
+            Assert.True(customVisible);
+            Assert.True(customEnabled);
             Assert.True(configure);
             Assert.False(host.State(offset).Visible);
             Assert.False(checker.CheckForConfigure(offset, host.Context(), new[] { host[AttributeTag.ORFS_MeasurementType] }, null));
@@ -167,15 +176,19 @@
             var trace = pvt.Traces.Single();
 
             Assert.Equal("Pass", pvt.Results.Single().ValueText);
-            // Group 0 is slot 0, and its first and last attributes are compared. The last
-            // attribute of group 1 is compared on the next line.
-            Assert.Equal(new[] { "-3.75", "Fail" }, new[] { pvt.ResultCollections.Single().Groups[0].Attributes[0].ValueText, pvt.ResultCollections.Single().Groups[0].Attributes.Last().ValueText });
-            Assert.Equal("Pass", pvt.ResultCollections.Single().Groups[1].Attributes.Last().ValueText);
+            // Group 0 is slot 0, and its first and last attributes are compared, followed by the
+            // last attribute of group 1.
+            var slots = pvt.ResultCollections.Single().Groups;
+            Assert.Equal("-3.75", slots[0].Attributes[0].ValueText);
+            Assert.Equal("Fail", slots[0].Attributes.Last().ValueText);
+            Assert.Equal("Pass", slots[1].Attributes.Last().ValueText);
             // Sample index 2 of each of the three waveforms is compared, in the order signal
             // power, upper mask, lower mask.
             Assert.Equal(new[] { ("Signal Power", -3.5f), ("Upper Mask", -1f), ("Lower Mask", -6f) }, trace.Attributes.Select(attribute => (attribute.DisplayName, ((AnalogWaveform<float>)attribute.Value).Samples[2])));
-            Assert.Equal((AttributeTag.ReferenceLevelInDbmUnit.ToString(), (object)-10.0), (trace.ReferenceLevelAttribute.Tag, trace.ReferenceLevelAttribute.Value));
-            Assert.Equal(("PVTTrace", true), (trace.SignalName, ((IResult)trace).Available));
+            Assert.Equal(AttributeTag.ReferenceLevelInDbmUnit.ToString(), trace.ReferenceLevelAttribute.Tag);
+            Assert.Equal((object)-10.0, trace.ReferenceLevelAttribute.Value);
+            Assert.Equal("PVTTrace", trace.SignalName);
+            Assert.True(((IResult)trace).Available);
             Assert.Equal(new[] { "PVT_Averaging_Enabled", "PVT_Averaging_Count" }, pvt.GetDataCaptureConfigurationAttributesTag());
         }
 
